The cash-flow list can only be searched by name, even though every row has a cash-flow code that users enter when adding it. With a long list of similar names, finding an item or a branch of the code tree is awkward. The list should also accept an optional code in the request and narrow the results to codes that start with it. The name search and paging should keep working as they do now.

Today `List` reads `CashFlowName` from the first request row. It builds a scope clause on `CommID` and `OrganCode`. If the name is non-blank, it adds a contains match on `CashFlowName` and then pages `view_UFVoucher_CashFlow_Filter`. Nothing else in the request affects the filter. If a `CashFlowCode` column arrives in the request, it is ignored, and the caller gets every row in scope. The add path does take `CashFlowCode` from the request and passes it to the insert, so the code is data that users know and type. It is reasonable to let them find rows by it.

I want a prefix match rather than the contains match used for the name. Cash-flow codes are probably hierarchical: a child code extends its parent's code, the way `CashFlowPID` links rows into a tree. With "starts with", typing a parent code brings back that item and everything under it. A contains match on short numeric codes would also pull in unrelated rows that merely have the digits in the middle. An exact match would be too narrow to browse a branch. The clause is built the same way as the name clause: trim, double the single quotes, pass through `AppGlobal.ToWildcard`, and append `%` only at the end. The input is then treated exactly as the name is today. It combines with the name filter by AND, so a caller can send both.

The request column is read only when `Data.Columns.Contains("CashFlowCode")`. A blank or whitespace-only code adds no clause. Callers that send only `page`, `rows` and optionally `CashFlowName` therefore get exactly the SQL they get now. The view probably exposes a `CashFlowCode` column, since the insert stores one. That still has to be checked against the view definition before relying on it. Paging, the sort on `IID`, the `Convert.ToInt32` reads of `page` and `rows`, and the JSON output stay untouched.

Take a request with `CashFlowName` empty and `CashFlowCode` set to "01". Today the where text is only the scope clause, and all rows for the organisation come back. With the change it gets " And CashFlowCode like '01%'" appended, so rows coded "01", "0101" and "0102" match but "1001" does not. A code of "1'2" becomes "1''2" inside the literal, just as a name with a quote does today. A request with `CashFlowName` "Sales" and code " 02 " produces the name contains clause followed by " And CashFlowCode like '02%'".

A test should cover four cases. A blank or absent code must leave the where text unchanged. A code must produce a prefix clause and not a contains clause. Surrounding spaces must be trimmed. Both filters together must appear in that order, name first, then code.

@@ -135,6 +135,11 @@
     {
 
         DataRow dr = Data.Rows[0];
+        string l_CashFlowCode = "";
+        if (Data.Columns.Contains("CashFlowCode"))
+        {
+            l_CashFlowCode = dr["CashFlowCode"].ToString();
+        }
         string l_CashFlowName = "";
         if (Data.Columns.Contains("CashFlowName"))
         {
@@ -153,6 +158,14 @@
             strWhere = strWhere + " And CashFlowName like '%" + AppGlobal.ToWildcard(l_CashFlowName.ToString().Trim().Replace("'", "''")) + "%'";
         }
 
+        // A non-blank code is trimmed, quote-doubled, passed through AppGlobal.ToWildcard and
+        // followed by % for a prefix match, so a parent code also lists the codes under it.
+        // It combines with the name filter; a blank code adds no clause.
+        if (l_CashFlowCode.Trim() != "")
+        {
+            strWhere = strWhere + " And CashFlowCode like '" + AppGlobal.ToWildcard(l_CashFlowCode.Trim().Replace("'", "''")) + "%'";
+        }
+
         int RecordCount, PageCount;
         DataSet tblDatas = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out RecordCount, out PageCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "IID", 0, "view_UFVoucher_CashFlow_Filter", "IID");
 
